The barcode dialog should hand back only the first numeric value it reads. Today a scan batch that arrives after a number has been accepted, or after the user pressed Close, is still processed. It can restart the camera or close the dialog a second time with a different value. Late batches should be ignored once the dialog is on its way out.

`DetectedBarcode` runs for every batch the scanner view delivers, and it does not look at the dialog's state first. If the batch holds a numeric value, it calls `CloseDialog(val)` directly. It does not clear `IsScanning` and it does not touch `CanNavigate`. If the batch has no numeric value, it sets `IsScanning = true`. Scanners usually fire detections in quick succession, and the dialog does not disappear the instant `CloseDialog` is called. So a second batch can still reach the command after a value was accepted.

Take two batches in a row, first "5601234" and then "5609999". Today the first calls `CloseDialog("5601234")` and the second calls `CloseDialog("5609999")`. The caller may get the later value, or the dialog may be closed twice.

`Close()` has the matching gap. It sets `CanNavigate = false` and `IsScanning = false`, then calls `CloseDialog()`. A batch with only a non-numeric value that arrives afterwards sets `IsScanning` back to true, so the camera restarts while the dialog is closing. A batch with a numeric value ends up calling `CloseDialog(val)` after the empty close.

`Close()` already marks "closing" by clearing `CanNavigate`, and `CloseCommand` observes that flag. I reuse the same flag rather than adding a separate "handled" field. `DetectedBarcode` returns immediately when `CanNavigate` is false. The success path now does what `Close()` does: it sets `CanNavigate = false` and `IsScanning = false`, then calls `CloseDialog(val)`. This one change fixes three things:
- A second numeric batch is dropped, so the first value wins.
- A late non-numeric batch can no longer turn scanning back on.
- `CloseCommand` becomes disabled once a value is accepted, so tapping Close cannot fire a second, empty close.

A separate private boolean would work too, but it would duplicate state the base class already keeps, and it would not disable `CloseCommand`.

With the new lines, the "5601234" batch closes with "5601234" and leaves `CanNavigate` false, so the "5609999" batch returns without effect. After the user presses Close, a late batch of only non-numeric values leaves `IsScanning` false instead of setting it to true. An empty or null batch while the dialog is open still resumes scanning, as the header comment says. The guard assumes `CanNavigate` is true while the dialog is open. That is probably so, since `CloseCommand` depends on it to be enabled at all. Still, I need to check in the base class that it is set when the dialog opens; otherwise every detection would be ignored.

The comment in `Close()` should also say that clearing `CanNavigate` makes late batches be ignored. A test should pin down three cases: two consecutive numeric batches produce exactly one `CloseDialog` with the first value; a batch after `CloseCommand` executes changes neither `IsScanning` nor the result; and `CloseCommand.CanExecute()` is false after a successful detection.

@@ -47,6 +47,12 @@
 
         private void DetectedBarcode(List<BarcodeResult> Result)
         {
+            // Once a value has been accepted or the dialog is being closed, CanNavigate is false.
+            // Batches the scanner still delivers then must neither restart scanning nor close the
+            // dialog a second time with a different value.
+            if (!CanNavigate)
+                return;
+
             string val = string.Empty;
             // A null or empty batch leaves val empty, so it falls through to resume scanning.
             if ((Result?.Count() ?? 0) >= 1)
@@ -62,13 +68,17 @@
                 return;
             }
 
+            // Stop scanning and lock navigation before closing, as Close does, so the first
+            // accepted value is the only one returned and CloseCommand is disabled.
+            CanNavigate = false;
+            IsScanning = false;
             CloseDialog(val);
         }
 
         private void Close()
         {
             // CanNavigate is cleared first, so CloseCommand, which observes it, is disabled while
-            // closing.
+            // closing and any barcode batch that still arrives is ignored.
             CanNavigate = false;
             IsScanning = false;
             CloseDialog();
